In the Brazilian Portuguese registrations, a card with both a name and flavour text takes two unrelated full calls, and nothing ties them together. It is easy to add or move one half without the other, and the texts are buried behind repeated identical arguments. Each described card should read as one entry holding its name, its description and both Portuguese renderings. The registered texts and their order must stay exactly as they are.

Hawk, Salmon and Squirrel Ball are the three cards here that carry a description as well as a name. Each takes two consecutive calls to SimplifiedChineseLanguagePackPlugin.Translate, so three cards cost six calls. Every one of the six spells out the same identifier string, the same null and the same Language.BrazilianPortuguese. Only two short texts per call matter to a translator, and they sit in the middle of a very long line.

The cause is that the code only knows text pairs, while a translator thinks in cards. That the hawk sentence belongs to the Hawk name is expressed by adjacency and a comment, nothing more. If someone adds a card and forgets the second call, or moves one line of the pair, the code still compiles and looks normal. I want a described card to be one call that takes all four texts, so that leaving out the description is a compile error.

I add a private static method, RegisterDescribedCard, taking the name, its translation, the description and its translation. It makes the two Translate calls itself, name first. I considered making the description optional so that the name-only cards could go through it too, but then a forgotten description would be accepted silently again, which defeats the purpose. A name-only card is already complete in one call, so those lines stay as they are. A table with a loop would also shorten things, but a row of four bare strings says less about which text is which than named parameters do.

Take Hawk. Today the first call registers "Hawk" with "Águia", and the second registers "The vicious hawk. One of the most effective flying attackers." with "A águia feroz. Uma das atacantes voadoras mais eficazes." With the new method, a single call passes those four strings, and inside it the same two Translate calls happen in the same order with the same identifier, null and language. Salmon works the same way: "Salmon" with "Salmão" first, then its sentence about swimming upstream. Six registrations go in today for these cards and six go in afterwards.

All four parameters are plain strings, so the one new risk is swapping them at a call site. Putting the name pair on the first line and the description pair on the second makes such a slip easy to spot. I leave the Portuguese wording alone, because changing it would alter what players read. The English sentences keep their final periods, since they are probably matched as whole strings. RegisterTranslations stays public, static and without parameters, so the language pack class that calls it needs no change.

Several comments become false or misleading and have to follow: the class summary speaks of a single static method, the method summary says every call repeats the identifier and null, and a note above the names says a name and its description are separate calls. A test, if one is written, should pin down the sequence of pairs reaching Translate, particularly that each described card yields its name and then its description, and that Ruby Squirrel still follows the Squirrel Ball description.

@@ -11,22 +11,21 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {
     /// <summary>
-    /// Only a static method is shown here, so the class has no fields or state to set up before
-    /// calling it.
+    /// The class has only static methods, with no fields or state to set up before calling
+    /// them.
     /// </summary>
     public class OriginalModifiedMod
     {
         /// <summary>
-        /// Every call repeats the same identifier string and null as its first two arguments. Only
-        /// the English text, the Portuguese text and the language value vary between calls, and the
-        /// language is always BrazilianPortuguese.
+        /// Registers cards that only have a name directly, and cards that also have a description
+        /// through RegisterDescribedCard. The identifier string, the null and the language, always
+        /// BrazilianPortuguese, are the same for every pair.
         /// </summary>
         public static void RegisterTranslations()
         {
             // Unity's Debug.Log writes a line before any pair is registered.
             Debug.Log("Registering Translations for OriginalModified Mod");
-            // Card names are registered as short standalone strings. A name and its description
-            // are separate calls, each with its own English key.
+            // Cards without a description need only their name, a short standalone string.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amoeba Squirrel", "Esquilo Ameba", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Annoying Aquasquirrel", "Esquilaquático Irritante", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bloody Stone", "Pedra Ensanguentada", Language.BrazilianPortuguese);
@@ -37,19 +36,27 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reach Squirrel", "Esquilo Saltador", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sacrificable Boulder", "Pedregulho Sacrificável", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tail Squirrel", "Esquilo de Cauda Longa", Language.BrazilianPortuguese);
-            // The name and the description of the same card are registered one after the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hawk", "Águia", Language.BrazilianPortuguese);
-            // The full English sentence, final period included, is the English argument. Its
-            // Portuguese rendering is passed whole beside it.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious hawk. One of the most effective flying attackers.", "A águia feroz. Uma das atacantes voadoras mais eficazes.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmon", "Salmão", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The athletic salmon. It swims quickly upstream.", "O salmão atlético. Nada rapidamente contra a corrente.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Squirrel Ball", "Bola de Esquilo", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The peculiar squirrel ball. When it rolls, it leaves behind some stray squirrels.", "A peculiar bola de esquilos. Ao rolar, deixa alguns esquilos desgarrados para trás.", Language.BrazilianPortuguese);
+            // A card with a description is one entry: the name pair on the first line, the
+            // description pair on the second, as full sentences with the final period included.
+            RegisterDescribedCard("Hawk", "Águia",
+                "The vicious hawk. One of the most effective flying attackers.", "A águia feroz. Uma das atacantes voadoras mais eficazes.");
+            RegisterDescribedCard("Salmon", "Salmão",
+                "The athletic salmon. It swims quickly upstream.", "O salmão atlético. Nada rapidamente contra a corrente.");
+            RegisterDescribedCard("Squirrel Ball", "Bola de Esquilo",
+                "The peculiar squirrel ball. When it rolls, it leaves behind some stray squirrels.", "A peculiar bola de esquilos. Ao rolar, deixa alguns esquilos desgarrados para trás.");
             // The three gem-named squirrels are registered as separate entries, one call each.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ruby Squirrel", "Esquilo de Rubi", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Squirrel", "Esquilo de Esmeralda", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sapphire Squirrel", "Esquilo de Safira", Language.BrazilianPortuguese);
         }
+
+        /// <summary>
+        /// Registers the name of one card and then its description, each under its own English text.
+        /// </summary>
+        private static void RegisterDescribedCard(string name, string translatedName, string description, string translatedDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, translatedName, Language.BrazilianPortuguese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, description, translatedDescription, Language.BrazilianPortuguese);
+        }
     }
 }
